A select-expression command can only be compared as a whole, user and expression together. Given a series of them, oldest first, there is no way to ask which selection each user ends on, so anyone replaying or condensing a series has to pick the ids apart and write that rule again. I want the command type to answer this itself, for all users at once, in the order given, and for a single user, with null when that user has no selection. User ids must match exactly as they do in equality today. A missing series, command or user id is refused. Existing behaviour stays unchanged.

The command pairs a user id with an expression id, and the only question it answers about another command is whether both ids agree. That suits dictionary keys, which the header comment names as a use. It does not help with the question a series of selections raises, which is where each user ends up. Two commands for the same user with different expressions are simply unequal, exactly like two commands for different users.

The rule for comparing users does exist, in eqUserId, but it is private and takes two commands. A caller holding a series and a user id can reach it only by calling getUserId on each element and repeating the comparison, and would have to know that it is ordinal. From what I know of the program, a command is unpacked and its two ids are passed to selectExpr, which probably replaces that user's current selection. If so, an earlier command for a user stops mattering once a later one arrives. That reading should still be checked against selectExpr, because a selection that accumulates would make condensing a series wrong.

Take three commands in order: u1 with e1, u2 with e5, u1 with e7. At present every pair among them is unequal, so putting them in a dictionary or comparing them with Equals keeps all three. With the new behaviour, latestPerUser returns two: u2 with e5, then u1 with e7. Asking latestForUser about u1 gives the command with e7, and about u3 gives null, since nobody by that id appears.

I want one definition of "same user" instead of a second one beside eqUserId. So the comparison moves into a public isForUser that takes a plain user id, and eqUserId calls it with the other command's id. The null handling moves with it unchanged: a null own id matches only null, and otherwise string Equals decides. Equality therefore gives the same answers for every pair of ids, and a command for u1 still does not match U1.

An alternative is to change Equals, or to offer a comparer that looks at the user only, and let callers build sets from it. Changing Equals is out, because the header promises that both ids count and existing keys may depend on it. A comparer would be harmless, but a set built with one normally keeps the first element it meets, which is the opposite of what is needed here. Asking directly for the latest command states the intent and leaves less to get wrong.

Order needs a decision. For latestPerUser I walk the series from the end and keep a command only when its user has not been met yet, then reverse what was kept. The result has the surviving commands in the relative order they were given, so replaying it selects in the same sequence as the tail of the full series. Writing each command into a dictionary on a forward walk would be shorter, but the result would then rest on dictionary enumeration order, which is not guaranteed. The walk from the end needs indexed access, so the input is copied into a list first; that also means the caller's collection is never altered.

The set of users already met is a Dictionary with string keys and the default comparer. That comparer is ordinal, so it agrees with isForUser about which ids are the same. Null keys would be a problem there, but the header says both ids must be non-null when a command is made, so getUserId gives a usable key for any command in the series.

For bad input I follow the checks already used here. SchemaException.ensure guards the series, each element, and the user id given to latestForUser. A null element is refused instead of skipped, because silently dropping one could hide a missing selection and return an older one as the latest. An empty series is legitimate: it yields an empty list from one method and null from the other. Returning null for an absent user is documented on the method, since having no selection in a series is an ordinary outcome.

The surrounding text has to follow. The note on eqUserId describes a null branch that moves to isForUser, so it should point there instead, and the header should mention that a series can be read for its last selections. Using the generic collections also needs their namespace imported. The signatures that callers use today, create and the two getters, stay as they are.

Tests should pin down the three-command example including its order, a single command coming back as the same instance, and the empty series for both methods. They should also check that u1 and U1 remain separate users in both methods, that a null series or element is refused, and that two commands with equal ids are still equal while a difference in either id still makes them unequal.

@@ -2,9 +2,11 @@
  * Pairs a user id with an expression id as an immutable command value. Both strings must be
  * non-null, both at create and in either set method. The setters return a fresh instance with one
  * id replaced. Equality and the lazily cached hash both cover the two ids, so instances can serve
- * as dictionary keys.
+ * as dictionary keys. A series of commands can also be read for the selection each user ends on;
+ * there a later command takes the place of any earlier one for the same user.
  */
 using System;
+using System.Collections.Generic;
 using genrap.logic.intf.types;
 using java.lang;
 using ocean.common;
@@ -24,6 +26,15 @@
 		public virtual string getExprId()
 		{
 			return exprId;
+		}
+		/// <summary>
+		/// string Equals compares ordinally, so ids that differ only in case are different users.
+		/// The null branch keeps the comparison defined even for a null id.
+		/// </summary>
+		public virtual bool isForUser(string userId)
+		{
+			string own = getUserId();
+			return (own == null?userId == null:own.Equals(userId));
 		}
 		public virtual SelectExprCmd setUserId(string userId)
 		{
@@ -53,14 +64,12 @@
 		}
 
 	    /// <summary>
-	    /// string Equals compares ordinally, so ids that differ only in case make different
-	    /// commands. The null branch keeps the comparison defined even for a null id.
+	    /// Shares the rule of isForUser, so equality and the per-user lookups always agree on
+	    /// which ids name the same user.
 	    /// </summary>
 	    private static bool eqUserId(SelectExprCmd o1, SelectExprCmd o2)
 		{
-			string left = o1.getUserId();
-			string right = o2.getUserId();
-			return (left == null?right == null:left.Equals(right));
+			return o1.isForUser(o2.getUserId());
 		}
 		private static bool eqExprId(SelectExprCmd o1, SelectExprCmd o2)
 		{
@@ -116,5 +125,47 @@
 			SchemaException.ensure(exprId != null);
 			return new SelectExprCmd(userId, exprId);
 		}
+		/// <summary>
+		/// Reduces a series of commands, oldest first, to the last one for each user. The commands
+		/// that remain keep the order in which they were given.
+		/// </summary>
+		public static IList<SelectExprCmd> latestPerUser(IEnumerable<SelectExprCmd> cmds)
+		{
+			SchemaException.ensure(cmds != null);
+			
+			List<SelectExprCmd> all = new List<SelectExprCmd>(cmds);
+			List<SelectExprCmd> latest = new List<SelectExprCmd>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			for (int i = all.Count - 1; i >= 0; i--)
+			{
+				SelectExprCmd cmd = all[i];
+				SchemaException.ensure(cmd != null);
+				if (seen.ContainsKey(cmd.getUserId()))
+					continue;
+				seen.Add(cmd.getUserId(), true);
+				latest.Add(cmd);
+			}
+			// Collected from the end, so turn the result back to oldest first.
+			latest.Reverse();
+			return latest;
+		}
+		/// <summary>
+		/// The last command for the given user in a series, oldest first, or null if the series has
+		/// none for that user.
+		/// </summary>
+		public static SelectExprCmd latestForUser(IEnumerable<SelectExprCmd> cmds, string userId)
+		{
+			SchemaException.ensure(cmds != null);
+			SchemaException.ensure(userId != null);
+			
+			SelectExprCmd latest = null;
+			foreach (SelectExprCmd cmd in cmds)
+			{
+				SchemaException.ensure(cmd != null);
+				if (cmd.isForUser(userId))
+					latest = cmd;
+			}
+			return latest;
+		}
 	}
 }
